A wall specification records stud spacing and plate counts, but it cannot say what those mean for a wall of a given length. Anything that wants a stud count or total plate run has to redo the arithmetic itself, and a plain round-up adds a spurious stud when a length that is a whole number of spacings carries floating-point noise. Let the specification give both quantities for a wall length, ignoring such noise and rejecting lengths that are not positive and finite. Constructor behaviour and existing estimates must stay as they are.

The header describes this record as an immutable description of wall framing: it checks its inputs, stores them, and that is its whole job. Spacing and plate counts are only useful once they meet a wall length, and the record leaves that step to whoever holds it. The takeoff in ConstructionAssemblies does it by hand today, dividing the length by StudSpacingMeters, rounding up and adding one, then multiplying the length by the sum of the two plate counts. Any second consumer, a framing preview for instance, would have to repeat both rules.

The stud rule is also easy to get subtly wrong. Wall lengths probably come from coordinates or from adding segments, so they carry rounding error. Take a spacing of 0.4 and a wall made of segments 0.4 and 0.8. In doubles that sum is 1.2000000000000002, and dividing by 0.4 gives 3.0000000000000004. A bare Math.Ceiling makes four bays of that and so five studs, where the framing plainly needs three bays and four studs. The error is one whole stud for a length excess far smaller than an atom.

I want the specification to answer two questions: how many studs, and how many metres of plate. Both depend only on values it already owns plus the wall length. They should be methods with a length argument, because the length belongs to the wall and not to the assembly. Methods also leave record equality and the printed form alone, and they add no new property that a serializer might pick up. An extra constructor option such as blocking rows would be the other obvious way to grow this type, but it would introduce state that the takeoff ignores and that saved projects may not carry.

For the noise, I subtract a small tolerance from the quotient before rounding up. I express it as a fraction of one spacing, 1e-6, and not as an absolute length. The constructor accepts any positive finite spacing, so a fixed length could exceed a very small spacing and swallow real bays. As a fraction it means the same thing at every spacing, and at 0.4 m it is 0.4 micrometres, well below anything a builder can measure. With the example above the adjusted quotient is about 2.999999, which rounds up to 3, and CalculateStudCount returns 4.

Ordinary lengths are unaffected. With a spacing of 0.4064, two top plates and one bottom plate, a 2.5 m wall divides to roughly 6.15, so there are seven bays and eight studs, just as the plain round-up gives. Its plate run is 2.5 times 3, or 7.5 m. The tolerance does create one trap: a wall shorter than a millionth of a spacing would come out with zero bays and a single stud. Taking at least one bay keeps both end studs for every accepted length.

The length argument needs the same rule that the constructor applies to studSpacingMeters: finite and greater than zero, otherwise ArgumentOutOfRangeException carrying the parameter name. Writing that condition again in two methods would give three copies of a check whose NaN subtlety already needs a comment. I move it into a private ValidateLength beside ValidateId and have the constructor call it at the same point, after studSize and before the plate counts. The exception type, the reported parameter name and the order of checks therefore stay the same for anyone constructing a specification.

Stud counts are whole, so int is the natural return type, but a huge wall over a tiny spacing can exceed it. An unchecked cast from double would quietly yield a meaningless number, so the conversion and the final increment run in a checked context and throw OverflowException. Plate counts have no upper limit either, as the constructor comment says, so I add them as doubles to keep that sum from wrapping.

I leave the takeoff alone. Switching it over would be the sensible follow-up, but it would lower the stud count by one for walls that hit the rounding case, and that alters estimates people may already have. Until then the two can differ by one stud in exactly those cases, which is worth knowing when comparing them. The header comment does need a sentence, since the type no longer only holds values.

Tests should pin the 0.4 plus 0.8 wall at four studs, the 2.5 m wall at eight studs and 7.5 m of plate, and a very short wall at two studs. A length that exceeds a multiple by a real amount, say 1.21 at 0.4, must still give five, so that the tolerance cannot grow unnoticed. Zero, negative, NaN and infinite lengths should throw from both methods with wallLengthMeters as the parameter name, and the same values for spacing should still throw from the constructor with studSpacingMeters.

@@ -2,11 +2,16 @@
  * Holds an immutable wall framing description: stud size and spacing, top and bottom plate counts,
  * and six material ids. The constructor checks the stud size, then spacing, then plate counts,
  * then ids, and throws on the first failure. No instance is produced unless every check passes.
+ * For a given wall length it also works out the number of studs and the total length of plate.
  */
 namespace TordaVel.Materials;
 
 public sealed record WallAssemblySpecification
 {
+    // Fraction of one stud spacing by which a wall may overrun a whole number of spacings before it
+    // needs another stud. It only absorbs floating-point noise in the wall length.
+    private const double SpacingTolerance = 1e-6;
+
     public WallAssemblySpecification(
         StudSize studSize,
         double studSpacingMeters,
@@ -22,12 +27,7 @@
         // StudSize is assigned before the other checks run. If a later check throws, the object is
         // discarded, so no half-initialized instance escapes.
         StudSize = studSize ?? throw new ArgumentNullException(nameof(studSize));
-        // NaN and infinities are rejected explicitly, because NaN would slip past the `<= 0`
-        // comparison.
-        if (!double.IsFinite(studSpacingMeters) || studSpacingMeters <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(studSpacingMeters));
-        }
+        ValidateLength(studSpacingMeters, nameof(studSpacingMeters));
 
         // Each wall needs at least one top plate and one bottom plate. No upper limit is enforced.
         if (topPlateCount <= 0)
@@ -70,6 +70,29 @@
     public Guid InteriorFinishMaterialId { get; }
     public Guid ExteriorFinishMaterialId { get; }
 
+    // Counts one stud per started spacing plus one to close the far end. Even a wall shorter than
+    // one spacing has a stud at each end.
+    public int CalculateStudCount(double wallLengthMeters)
+    {
+        ValidateLength(wallLengthMeters, nameof(wallLengthMeters));
+
+        var bayCount = Math.Max(
+            1,
+            Math.Ceiling(wallLengthMeters / StudSpacingMeters - SpacingTolerance));
+
+        // A count too large for an int throws instead of turning into a meaningless number.
+        return checked((int)bayCount + 1);
+    }
+
+    // Total run of all top and bottom plates, each as long as the wall.
+    public double CalculatePlateLengthMeters(double wallLengthMeters)
+    {
+        ValidateLength(wallLengthMeters, nameof(wallLengthMeters));
+
+        // Added as doubles because the plate counts have no upper limit.
+        return wallLengthMeters * ((double)TopPlateCount + BottomPlateCount);
+    }
+
     private static void ValidateId(Guid id, string parameterName)
     {
         if (id == Guid.Empty)
@@ -79,4 +102,14 @@
                 parameterName);
         }
     }
+
+    private static void ValidateLength(double lengthMeters, string parameterName)
+    {
+        // NaN and infinities are rejected explicitly, because NaN would slip past the `<= 0`
+        // comparison.
+        if (!double.IsFinite(lengthMeters) || lengthMeters <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
 }
